A move step decides once, when it is loaded or bound, whether it runs along a warp link, and keeps that answer. If the link between the two nodes appears or disappears while the operation runs, the step keeps its old speed until the game is saved and loaded again. The speed should follow the link as it is at the moment of asking. A move step should also be able to say whether it currently runs along a warp link, how long the whole move takes an empire, and how long is left after some progress, with sensible answers for finished moves and empires without speed.

The step keeps two cached values, distance and hasWarp. Both LoadGame and the two-node Bind fill them from Start and Goal, and GetSpeedMultiplier then only tests hasWarp to choose between HackingWarpSpeed and HackingNonWarpSpeed. Nothing refreshes that flag afterwards, so the speed reflects the link at the moment the step was set up and not the link at the moment somebody asks.

The two values do not deserve the same treatment. A distance between two nodes is a matter of geometry, and I assume nodes stay where they are. A link is something that can probably be created or destroyed during play, otherwise there would be little point in looking it up by node pair and testing its type. Caching the distance is reasonable; caching the link type is where the step can drift away from the galaxy.

The drift also makes saving and loading visible to the player. The comment on the fields says that neither value is serialized, and LoadGame computes both again. A step whose link has vanished therefore goes on at warp speed in a running session and drops to non-warp speed after a reload. The same saved state should not behave differently depending on whether it passed through a file.

Take a step with distance 12, for an empire whose HackingWarpSpeed is 3 and HackingNonWarpSpeed is 1. It is loaded while a warp link joins the nodes, so hasWarp is true and GetSpeedMultiplier returns 3. If the link is then destroyed, the present code still returns 3, and after a reload it returns 1. With the link looked up on each request, it returns 1 as soon as the link is gone, with or without a reload. The reverse case, a warp link that appears later, goes from 1 to 3 in the same way.

I could keep the flag and have something refresh it whenever links change. That needs a notification from the galaxy and a subscription whose lifetime matches the step, which is a lot of machinery for a single boolean, and a missed event brings the stale answer back. Asking Start for its link when the answer is needed has no state to go wrong, so the hasWarp field can disappear altogether.

The cost needs a thought, because the step is used in path evaluation as well as in running operations. HackingManager binds one cached step per pair of nodes, then asks for the speed multiplier and the required progress. Today each Bind performs one link lookup; with the lookup moved into the speed query, that sequence still performs one. A running operation pays one lookup for each speed query, which I consider acceptable unless GetLink turns out to be much more expensive than its name suggests.

There is one behaviour I have to preserve deliberately. A step that has been constructed but neither loaded nor bound has hasWarp false, so it answers with the non-warp speed. A bare live lookup would dereference a null Start instead. IsAlongWarpLink therefore returns false when either node is unresolved, which keeps that answer. A pair of nodes with no link at all also stays non-warp, since a null result does not pass the type test against WarpLink.

Once the link state is live, it is worth exposing, and so is the time it implies. HackingManager already divides the required progress by the speed multiplier by hand, so the step's two numbers are clearly meant to be combined. The step owns both halves, and with a speed that can change midway the interesting question becomes how long is left. GetTravelTime answers for the whole move and GetRemainingTravelTime for a move partly done.

The remaining time takes the progress as an argument. The step has its distance and its nodes at hand here, while the progress value belongs to whoever is advancing the operation, so asking for it avoids assuming where it is stored. Progress is measured against GetRequiredProgress, which is the distance, so a speed change halfway needs no conversion: what has been covered stays covered, and only the rest is priced at the new speed.

With the earlier numbers, a step at progress 6 of 12 has 6 left. Along the warp link, GetRemainingTravelTime gives 6 divided by 3, which is 2. Once the link is destroyed it gives 6 divided by 1, which is 6. A caller doing the same division with today's multiplier would keep arriving at 2, promising an arrival that a reload would contradict.

Two boundaries need fixed answers. When the progress equals or exceeds the distance, the remaining time is zero, never negative. When the speed is zero or below, it is positive infinity, because the goal is not reached at that speed and a negative time would be nonsense. I check the distance first, so a completed move reports zero even for an empire without any speed; plain float division would give NaN for zero over zero. An unresolved step has distance zero and so reports zero as well.

The public surface stays compatible. LoadGame and Bind keep their order of work, with Goal resolved before the distance is measured, and GetRequiredProgress still returns the cached distance. Nothing about the stored data changes, since the flag was never saved. HackingManager can keep its own division, and for a freshly bound step it gets the same multiplier as before. The header comment and the comments in both setup methods mention the cached link, so they have to be corrected too.

A test should load a step over a warp link, remove the link, and check that IsAlongWarpLink turns false and the multiplier switches to the non-warp speed without another LoadGame or Bind, then repeat it in the other direction. It should also pin the remaining time at progress 0, 6, 12 and 15 for a distance of 12, the infinite result at speed zero, and the zero result for a finished move at speed zero. A step fresh from its constructor should still answer with the non-warp speed.

@@ -1,9 +1,10 @@
 /*
  * A hacking step that moves from a start node to a goal node. The goal is the base step's node, so
- * Position holds the end position. The distance between the two nodes, and whether a warp link
- * joins them, are cached either in LoadGame or in the two-node Bind. GetRequiredProgress returns
- * that distance. GetSpeedMultiplier reads the empire's warp or non-warp hacking speed according to
- * the cached link type.
+ * Position holds the end position. The distance between the two nodes is cached either in LoadGame
+ * or in the two-node Bind, and GetRequiredProgress returns it. Whether a warp link joins the nodes
+ * is looked up each time it is needed, so a link that changes while an operation runs is noticed.
+ * GetSpeedMultiplier reads the empire's warp or non-warp hacking speed according to that link.
+ * GetTravelTime and GetRemainingTravelTime combine distance and speed into a time estimate.
  */
 #region Using Directives
 
@@ -21,11 +22,10 @@
     #region Fields
 
     /// <summary>
-    /// Neither cached value is serialized. Both stay zero or false until LoadGame or Bind computes
-    /// them from Start and Goal.
+    /// The cached distance is not serialized. It stays zero until LoadGame or Bind computes it from
+    /// Start and Goal.
     /// </summary>
     private float distance;
-    private bool hasWarp;
 
     #endregion
 
@@ -61,6 +61,25 @@
 
     public NodePosition StartPosition { get; private set; }
 
+    /// <summary>
+    /// True while a warp link joins Start and Goal. The link is looked up on every read and never
+    /// cached, so the answer is the same before and after a save and load.
+    /// </summary>
+    public bool IsAlongWarpLink
+    {
+        get
+        {
+            // A step that is not loaded or bound yet counts as non-warp.
+            if (this.Start == null || this.Goal == null)
+            {
+                return false;
+            }
+
+            // A missing link is not a WarpLink, so it counts as non-warp.
+            return this.Start.GetLink(this.Goal) is WarpLink;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -81,33 +100,30 @@
 
     public override void LoadGame(Game game)
     {
-        // The base call resolves Goal first, and the distance and link checks below depend on it.
+        // The base call resolves Goal first, and the distance below depends on it.
         base.LoadGame(game);
         this.Start = game.Galaxy.GetGameNode(this.StartPosition);
         Game.AssertNotNull(this.Start);
 
         this.distance = this.Start.GetDistance(this.Goal);
-        var link = this.Start.GetLink(this.Goal);
-        // A missing link is not a WarpLink, so it counts as non-warp.
-        this.hasWarp = link is WarpLink;
     }
 
     public void Bind(GameNode start, GameNode goal)
     {
-        // Binds the base to the goal before the start node is set, so Goal is available for the
-        // distance and link lookups.
+        // Binds the base to the goal before the start node is set, so Goal is available when the
+        // distance is measured.
         this.Bind(goal);
         this.StartPosition = start.NodePosition;
         this.Start = start;
 
         distance = this.Start.GetDistance(this.Goal);
-        var link = this.Start.GetLink(this.Goal);
-        this.hasWarp = link is WarpLink;
     }
 
     public override float GetSpeedMultiplier(Empire empire)
     {
-        if (hasWarp)
+        // Progress counts distance covered, so when the link changes midway only the rest of the
+        // move runs at the other speed.
+        if (this.IsAlongWarpLink)
         {
             // Warp and non-warp moves read different empire properties, so the same distance can
             // take different times.
@@ -123,6 +139,38 @@
         return distance;
     }
 
+    /// <summary>
+    /// Time the whole move takes the empire at its current speed.
+    /// </summary>
+    public float GetTravelTime(Empire empire)
+    {
+        return this.GetRemainingTravelTime(empire, 0f);
+    }
+
+    /// <summary>
+    /// Time the empire still needs to reach Goal after the given progress on this step. It is an
+    /// estimate at the current speed, so it changes with the link and the empire's properties.
+    /// Returns zero once the distance is covered, and positive infinity while the empire has no
+    /// speed.
+    /// </summary>
+    public float GetRemainingTravelTime(Empire empire, float progress)
+    {
+        float remainingDistance = this.GetRequiredProgress(empire) - progress;
+        if (remainingDistance <= 0f)
+        {
+            // Checked before the speed, so a finished move takes no time even without any speed.
+            return 0f;
+        }
+
+        float speed = this.GetSpeedMultiplier(empire);
+        if (speed <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return remainingDistance / speed;
+    }
+
     public override string ToString()
     {
         // Formats the Start and Goal nodes, which are null before LoadGame or Bind.
